Every built-in flag kind in ProductFlagsType has to be written down twice: once where its shared instance is created and once more where that instance is registered. If the second step is forgotten, the code still compiles, but Parse and Instances never return the new kind, so a configured flag of that name goes unrecognised. Make it enough to mention a kind in a single place, so that creating and registering it cannot drift apart. The thirteen existing kinds, their shared instances and their registration order must stay as they are, and the comments should describe the new way of adding one.

The class holds thirteen private static readonly fields, one per built-in flag kind, each creating the single shared instance of that kind. Its static constructor then names the same thirteen fields again, one PossibleInstances.Add call after another. The two lists agree today, entry for entry and in the same order, so nothing is broken for the existing kinds. The weakness is that only the author's care keeps them in agreement.

The comment on the static constructor already admits the trap: a kind left out there is never returned by Parse or Instances. The header comment says the same from the other side, since it asks for a subclass, a static field and a registration. Of those three steps, the last is the one that can be skipped quietly. A field that is created and never registered is perfectly legal C#, and the result is an instance that exists but that no configured name can reach.

Suppose someone adds a kind called SeasonalType. Under the present lines they write the field, the build succeeds, and if they stop there the registry still holds thirteen instances. Parse looks among registered instances for a matching name, so a configuration that asks for the new flag does not find it. What the user would notice is probably just a missing flag, which is an awkward thing to trace back to an absent line in a constructor.

The opposite slip is possible as well. When an Add line is copied and its argument is left unchanged, one kind is handed to the registry twice and the intended one not at all. That compiles too, because both names are valid fields. Thirteen nearly identical lines are exactly the sort of text where the eye slides over such a mistake.

I want one list that does both jobs. A private static array, BuiltInKinds, creates each instance in its initializer, and the static constructor loops over it and adds every element to PossibleInstances. With that in place, SeasonalType needs one line, new SeasonalType(), and it is created and registered together. Leaving that line out means no instance exists at all, so the state where a kind is created but unreachable can no longer arise for anything written in the list.

A simpler variant would drop the fields and write PossibleInstances.Add(new ListedAtWholesalerType()) and so on in the constructor. That also mentions each kind once, but it mixes construction with registration and keeps thirteen repeated calls. The present code creates all instances first and registers them afterwards, and the array keeps those two phases: the field initializer runs in full before the constructor body starts. I prefer to hold on to that property, because the existing comment relies on it and it costs nothing here.

Another route is reflection, finding every concrete subclass in the assembly and instantiating it. That would remove even the one remaining mention, but the order would then depend on how types are enumerated, and an experimental subclass would become active merely by existing. The constructors are also internal, which makes activation clumsier than a plain new. An explicit list is easier to read and leaves the choice of what is built in with the maintainer.

Order deserves attention, since Instances and Parse both draw on the registry and might be sensitive to it. I keep the entries in the current sequence: ListedAtWholesalerType is first, OutOfStockType is eleventh and NewInListingType is last. A loop over an array visits elements by index, so the Add calls happen in the same sequence as now. For the existing kinds, the registry receives the same thirteen instances, one of each, as it does today.

The individual fields are private, so no other class can refer to them, and within this class their only role is to be passed to Add. The kinds themselves are ordinary subclasses with internal parameterless constructors, and the array calls those just as the fields do. Each subclass is already accepted by a registry of ProductFlagsType, so an array with that element type should hold all of them without a cast. Nothing in the subclasses has to change.

Type initialization is the one subtle area. Creating a subclass instance runs the ProductFlagsType constructor while the static initialization of ProductFlagsType is still in progress on the same thread. That already happens with the present field initializers, and the runtime lets the same thread continue. Because the array is a static field initializer too, and the explicit static constructor stays, the moment at which everything is set up does not shift.

Three comments would become false and need to follow the code. The header has to ask for a subclass and one list entry, the comment on the former fields has to explain the list and its order, and the one on the static constructor should stop quoting a count that goes stale with the next kind. A test is worth having to pin the result down: Instances yields thirteen elements of thirteen distinct types in the listed order, and calling Parse with each element's Name gives back that very element. The second check rests on the names being unique, which the header demands but which still has to be confirmed in the subclasses.

@@ -3,7 +3,7 @@
  * configured flag names to those instances. Parse finds the instance whose name matches a
  * configured value. GetProductFlag on that instance then turns a product, customer, sales team and
  * flag entry into a MonitoringProductBuiltInFlag. Adding a new kind takes a subclass with a unique
- * name, a static field and a registration in the static constructor.
+ * name and one entry in the BuiltInKinds list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,42 +18,38 @@
     internal abstract class ProductFlagsType : NamedInstance<ProductFlagsType>
     {
         /// <summary>
-        /// Static field initializers run before the static constructor body, so every instance
+        /// The one place where the built-in kinds are listed. Each entry creates the shared
+        /// instance of its kind, and the entries are registered in the order they stand here.
+        /// The field initializer runs before the static constructor body, so every instance
         /// exists by the time it is registered below.
         /// </summary>
-        private static readonly ListedAtWholesalerType ListedAtWholesalerType = new ListedAtWholesalerType();
-        private static readonly AssignedToMMLType AssignedToMMLType = new AssignedToMMLType();
-        private static readonly CampaignProductPlanningPeriod CampaignProductPlanningPeriod = new CampaignProductPlanningPeriod();
-        private static readonly CampaignProductInStorePeriod CampaignProductInStorePeriod = new CampaignProductInStorePeriod();
-        private static readonly CampaignProductAnyPeriod CampaignProductAnyPeriod = new CampaignProductAnyPeriod();
-        private static readonly CampaignProductWholesalerBuyingPeriod CampaignProductWholesalerBuyingPeriod = new CampaignProductWholesalerBuyingPeriod();
-        private static readonly DiscontinuedType DiscontinuedType = new DiscontinuedType();
-        private static readonly HighlightedType HighlightedType = new HighlightedType();
-        private static readonly ListedAtCustomerType ListedAtCustomerType = new ListedAtCustomerType();
-        private static readonly NewProductType NewProductType = new NewProductType();
-        private static readonly OutOfStockType OutOfStockType = new OutOfStockType();
-        private static readonly PromoProductType PromoProductType = new PromoProductType();
-        private static readonly NewInListingType NewInListingType = new NewInListingType();
+        private static readonly ProductFlagsType[] BuiltInKinds =
+        {
+            new ListedAtWholesalerType(),
+            new AssignedToMMLType(),
+            new CampaignProductPlanningPeriod(),
+            new CampaignProductInStorePeriod(),
+            new CampaignProductAnyPeriod(),
+            new CampaignProductWholesalerBuyingPeriod(),
+            new DiscontinuedType(),
+            new HighlightedType(),
+            new ListedAtCustomerType(),
+            new NewProductType(),
+            new OutOfStockType(),
+            new PromoProductType(),
+            new NewInListingType()
+        };
 
         /// <summary>
-        /// Registers all thirteen instances. A kind left out here is never returned by Parse or
-        /// Instances.
+        /// Registers every entry of BuiltInKinds in list order. A kind missing from that list is
+        /// never returned by Parse or Instances.
         /// </summary>
         static ProductFlagsType()
         {
-            PossibleInstances.Add(ListedAtWholesalerType);
-            PossibleInstances.Add(AssignedToMMLType);
-            PossibleInstances.Add(CampaignProductPlanningPeriod);
-            PossibleInstances.Add(CampaignProductInStorePeriod);
-            PossibleInstances.Add(CampaignProductAnyPeriod);
-            PossibleInstances.Add(CampaignProductWholesalerBuyingPeriod);
-            PossibleInstances.Add(DiscontinuedType);
-            PossibleInstances.Add(HighlightedType);
-            PossibleInstances.Add(ListedAtCustomerType);
-            PossibleInstances.Add(NewProductType);
-            PossibleInstances.Add(OutOfStockType);
-            PossibleInstances.Add(PromoProductType);
-            PossibleInstances.Add(NewInListingType);
+            foreach (var kind in BuiltInKinds)
+            {
+                PossibleInstances.Add(kind);
+            }
         }
 
         protected ProductFlagsType(string name)
